In a busy fight the message feed falls behind the action. Every notice waits its turn with no limit, so a player on a quick streak gets each callout in sequence, including ones a longer streak has already overtaken, and fresh kills sit behind old join notices.

The feed should stay current. A waiting streak callout should give way to a newer, longer one for the same player. The number of waiting notices should have a limit adjustable in the inspector, 16 by default. Past it, join and leave notices go first, then callouts, then kill and crash lines, oldest first. Sounds and the order of the remaining notices stay as they are.

Every Show method plays its clip at once and hands a closure to EnqueueMessage, which puts it at the back of pendingMessages. ProcessQueue then works from the head, waits messageSpawnDelay after each spawn, and keeps the head in place when no pool slot is free. So the sound is immediate, while the text can lag by as much as the backlog demands, and nothing in EnqueueMessage limits that backlog.

The cause is that a waiting entry is only a System.Action<FeedMessage>. It can be run, but it cannot be asked whether it is a join notice or a kill line, nor whose streak it announces. With opaque closures the only possible policy is first in, first out, forever. Any smarter treatment has to start by giving the waiting entry some facts about itself.

Streaks make the backlog worse. From the second kill in a streak on, each kill queues two entries, the kill line and a callout. Take one player scoring three kills in a single frame on an idle feed. The first kill line spawns straight away, because StartCoroutine runs ProcessQueue up to its first yield. Under the present lines the waiting entries are then the second kill, the callout for two, the third kill and the callout for three. By the time the callout for two appears, it is already wrong about the streak.

With the new lines, the third kill first removes the waiting callout for two, and what waits is the second kill, the third kill and the callout for three. With six kills in one frame the gap widens: today ten entries wait, five kill lines and five callouts, and afterwards six wait, five kill lines and the callout for six. No kill line is lost in either case, since 6 is well under the limit.

The replacement callout goes to the back rather than into the old one's position. The existing comment says the callout is queued after the kill line so that it spawns after it, and I want to keep that. Putting the new text in the old slot would announce three kills before the third kill line is on screen.

I need care with streaks that restart. Once killStreakResetTime passes without a kill, the count goes back to 1, and a callout from the earlier run may still be waiting if the feed is congested. That callout is still a true statement about a finished run, so the new run must not wipe it. Looking from the back and considering only the newest callout for that killer, and removing it only when its streak is strictly lower, handles this. A new run's first callout is for two, which is never greater than anything an older run has announced, so the older one survives. When the new run reaches three, the newest match is its own callout for two, and that is the one removed.

For the limit I want a ranking rather than plain dropping from the head. A join or leave notice matters least in a fight. A callout comes next, because the kill lines behind it already tell the same story. Kill and crash lines are the point of the feed and go last. An enum whose order is the order of sacrifice lets one comparison express that, and within a kind the oldest goes first because it is the least current.

The new entry takes part in the same ranking. If sixteen kill lines wait and somebody joins, the join notice itself is discarded and the kill lines stay. Likewise, a callout that arrives when everything else waiting is a kill or crash line can be dropped on arrival, even though it has just displaced a shorter one. I accept that: in such a jam the kill lines carry the information, and the callout would appear far too late anyway.

The order of work inside ShowKillMessage matters because of the limit. Today the kill line is queued before the streak is computed. If I kept that, the kill line could push the backlog over the limit and throw out somebody else's callout, moments before this killer's outdated one is removed and makes room. So the streak is settled first, then the outdated callout is retired, then the kill line is queued, then the new callout. The default clip is still the first thing the method plays.

Sixteen as the default is a compromise. It leaves ordinary exchanges untouched but caps a real pile-up. It does affect a large simultaneous arrival: with twenty join notices in one frame the first spawns and nineteen wait today, whereas with the limit sixteen wait and the second, third and fourth are never shown. The scene manager announces each controller through ShowJoinMessage, so a big match could probably reach that. A scene that wants every arrival listed can raise the number, which is why it belongs beside the other feed settings.

A limit of zero or below must not break the feed. An idle feed puts its only entry in the list before the coroutine starts, so trimming down to nothing would mean no message ever appears, and a negative value would make the loop try to remove from an empty list. Stopping the trim while one entry remains covers both. It costs one more comparison and does not depend on somebody setting the inspector value sensibly.

I also considered dropping notices by age, or letting kills overtake waiting joins. An age limit would discard arrivals at a quiet match start merely because the pool is small, with no fight to justify it. Overtaking could show a player being shot down before the feed says that player has joined. Removing entries while keeping the rest in request order avoids both problems, and the header comment's promise that the queue drains in order stays true for whatever is still waiting.

The container has to change because entries now leave from the middle. A List serves that well, and taking the head off the front is cheap at this size. ProcessQueue reads the head afresh on each pass and spawns and removes it with no yield in between, so entries can only vanish while the coroutine is suspended, and its count check then sees the current state. The comment there promising that the same message is retried next frame is no longer always right, since the head may be gone by then, so it needs rewording. The public method signatures do not change, and neither do the arguments their callers pass.

A test should pin down the three-kill burst, checking that only the callout for three appears and that it follows the third kill line. Another should pass the limit with a mix of joins, callouts and kills and check which survive and in what order. I would add the restarted streak whose older callout is still waiting, two killers whose callouts must not affect each other, and a limit of zero, which should still let messages through one at a time.

@@ -3,7 +3,10 @@
  * callouts. Each Show method plays a clip and queues a closure that fills in a FeedMessage. A
  * single ProcessQueue coroutine drains that queue in order, with at least messageSpawnDelay
  * between spawns. When the pool runs out, or the visible count passes maxMessagesCount, older
- * visible messages get shorter lifetimes so slots free up sooner.
+ * visible messages get shorter lifetimes so slots free up sooner. So that the feed keeps up with
+ * a busy fight, a longer streak callout replaces a shorter one still waiting for the same killer,
+ * and at most maxPendingMessages notices wait: past that, join and leave notices are dropped
+ * first, then callouts, then kill and crash lines. Clips play on request either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,42 @@
 
 public class OfflineMessageFeedManager : MonoBehaviour
 {
+    /// <summary>
+    /// What a waiting notice is about. The order is the order of sacrifice: when too many notices
+    /// wait, the lowest kind present is dropped first.
+    /// </summary>
+    private enum NoticeKind
+    {
+        /// <summary>A player joined or left the match.</summary>
+        Presence,
+        /// <summary>A streak callout; the kill lines already tell the same story.</summary>
+        Callout,
+        /// <summary>A kill or crash line.</summary>
+        Death
+    }
+
+    /// <summary>
+    /// One request waiting for a pool slot, with the facts needed to weigh it against the others.
+    /// </summary>
+    private sealed class PendingNotice
+    {
+        public readonly NoticeKind Kind;
+        /// <summary>Fills in the FeedMessage once a slot is free.</summary>
+        public readonly System.Action<FeedMessage> Initializer;
+        /// <summary>Whose streak a callout announces; null for the other kinds.</summary>
+        public readonly string Killer;
+        /// <summary>Streak length a callout announces; 0 for the other kinds.</summary>
+        public readonly int Streak;
+
+        public PendingNotice(NoticeKind kind, System.Action<FeedMessage> initializer, string killer, int streak)
+        {
+            Kind = kind;
+            Initializer = initializer;
+            Killer = killer;
+            Streak = streak;
+        }
+    }
+
     [SerializeField]
 
     [Header("Scene References")]
@@ -24,6 +63,8 @@
     [SerializeField] private float minLifetime = 1.5f;
     [SerializeField] private float killStreakResetTime = 10f;
     [SerializeField] private float messageSpawnDelay = 0.15f;
+    // Counts only notices still waiting for a slot, not the visible ones. Values below 1 act as 1.
+    [SerializeField] private int maxPendingMessages = 16;
     [SerializeField] private Sprite crashIcon;
 
     [Header("Animation Settings")]
@@ -37,10 +78,11 @@
     [SerializeField] private AudioClip[] killStreakClips;
 
     /// <summary>
-    /// Closures waiting for a free pool slot, in request order; the head stays queued until it
-    /// actually spawns.
-    /// </summary>
-    private readonly Queue<System.Action<FeedMessage>> pendingMessages = new();
+    /// Notices waiting for a free pool slot, in request order; the head stays here until it
+    /// actually spawns. A list rather than a queue, because RemoveOutdatedCallout and
+    /// TrimPendingMessages take entries out of the middle.
+    /// </summary>
+    private readonly List<PendingNotice> pendingMessages = new();
     /// <summary>
     /// Spawned messages, oldest first; entries may go inactive while still here, and
     /// PruneInactiveMessages drops them.
@@ -63,8 +105,9 @@
     public void ShowKillMessage(string killer, Team killerTeam, string victim, Team victimTeam, Sprite weaponIcon)
     {
         PlaySound(defaultClip);
-        EnqueueMessage(msg => msg.DisplayKillMessage(killer, TeamUtility.GetTeamColor(killerTeam), victim, TeamUtility.GetTeamColor(victimTeam), weaponIcon, baseLifetime));
-
+
+        // The streak is settled before anything is queued, so an outdated callout can make room
+        // for the new kill line.
         float now = Time.time;
         // A kill within killStreakResetTime of the same killer's previous kill extends the streak;
         // otherwise it restarts at 1. With the default 10s, kills at 0s, 4s and 12s give streaks
@@ -76,6 +119,9 @@
         lastKillTime[killer] = now;
 
         int streak = killStreaks[killer];
+        RemoveOutdatedCallout(killer, streak);
+        EnqueueMessage(NoticeKind.Death, msg => msg.DisplayKillMessage(killer, TeamUtility.GetTeamColor(killerTeam), victim, TeamUtility.GetTeamColor(victimTeam), weaponIcon, baseLifetime));
+
         if (streak < 2)
         {
             return; // No streak message for single kills
@@ -97,25 +143,29 @@
             _ => $"{killer} is on a {streak}-kill streak!"
         };
         // Queued after the kill line, so the callout spawns after it.
-        EnqueueMessage(msg => msg.DisplayStyledEventMessage(streakMessage, TeamUtility.GetTeamColor(killerTeam), baseLifetime, 15f));
+        EnqueueMessage(
+            NoticeKind.Callout,
+            msg => msg.DisplayStyledEventMessage(streakMessage, TeamUtility.GetTeamColor(killerTeam), baseLifetime, 15f),
+            killer,
+            streak);
     }
 
     public void ShowEnvironmentDeathMessage(string victim, Team victimTeam)
     {
         PlaySound(defaultClip);
-        EnqueueMessage(msg => msg.DisplayEnvironmentDeathMessage(victim, TeamUtility.GetTeamColor(victimTeam), crashIcon, baseLifetime));
+        EnqueueMessage(NoticeKind.Death, msg => msg.DisplayEnvironmentDeathMessage(victim, TeamUtility.GetTeamColor(victimTeam), crashIcon, baseLifetime));
     }
 
     public void ShowJoinMessage(string playerName, Team team)
     {
         PlaySound(defaultClip);
-        EnqueueMessage(msg => msg.DisplayEventMessage($"{playerName} joined the match", TeamUtility.GetTeamColor(team), baseLifetime));
+        EnqueueMessage(NoticeKind.Presence, msg => msg.DisplayEventMessage($"{playerName} joined the match", TeamUtility.GetTeamColor(team), baseLifetime));
     }
 
     public void ShowLeaveMessage(string playerName, Team team)
     {
         PlaySound(defaultClip);
-        EnqueueMessage(msg => msg.DisplayEventMessage($"{playerName} left the match", TeamUtility.GetTeamColor(team), baseLifetime));
+        EnqueueMessage(NoticeKind.Presence, msg => msg.DisplayEventMessage($"{playerName} left the match", TeamUtility.GetTeamColor(team), baseLifetime));
     }
 
     private void PlaySound(AudioClip clip)
@@ -127,9 +177,51 @@
     /* ------------------------------------------------------------------ */
     /*  Queue / pool helpers                                              */
     /* ------------------------------------------------------------------ */
-    private void EnqueueMessage(System.Action<FeedMessage> initializer)
-    {
-        pendingMessages.Enqueue(initializer);
+    /// <summary>
+    /// Takes out the killer's waiting callout if the streak has since grown past it. The longer
+    /// callout is queued at the back as usual, so it still follows its own kill line.
+    /// </summary>
+    private void RemoveOutdatedCallout(string killer, int streak)
+    {
+        // Only the newest callout can belong to the current streak. An older one, or one that is
+        // not shorter, announces an earlier streak that has ended, and is still true.
+        for (int i = pendingMessages.Count - 1; i >= 0; i--)
+        {
+            var notice = pendingMessages[i];
+            if (notice.Kind != NoticeKind.Callout || notice.Killer != killer)
+                continue;
+
+            if (notice.Streak < streak)
+                pendingMessages.RemoveAt(i);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting notices until at most maxPendingMessages are left: the lowest kind first, and
+    /// the oldest within a kind. The notice just queued can be the one that goes.
+    /// </summary>
+    private void TrimPendingMessages()
+    {
+        // One notice may always wait; otherwise a limit of 0 would keep the feed empty for good.
+        while (pendingMessages.Count > 1 && pendingMessages.Count > maxPendingMessages)
+        {
+            int dropIndex = 0;
+            for (int i = 1; i < pendingMessages.Count; i++)
+            {
+                // Strictly lower, so the oldest of equal kinds stays the pick.
+                if (pendingMessages[i].Kind < pendingMessages[dropIndex].Kind)
+                    dropIndex = i;
+            }
+
+            pendingMessages.RemoveAt(dropIndex);
+        }
+    }
+
+    private void EnqueueMessage(NoticeKind kind, System.Action<FeedMessage> initializer, string killer = null, int streak = 0)
+    {
+        pendingMessages.Add(new PendingNotice(kind, initializer, killer, streak));
+        TrimPendingMessages();
         // The flag keeps one coroutine draining the queue; later requests only join the queue.
         if (!isProcessingQueue)
             StartCoroutine(ProcessQueue());
@@ -140,11 +232,11 @@
         isProcessingQueue = true;
         while (pendingMessages.Count > 0)
         {
-            // Peek rather than Dequeue: if no pool slot is free, the same message is retried next
-            // frame and order is kept.
-            if (SpawnMessage(pendingMessages.Peek()))
+            // The head is removed only once it has spawned: if no pool slot is free, it keeps its
+            // place and is retried next frame, unless it is outdated or trimmed away by then.
+            if (SpawnMessage(pendingMessages[0].Initializer))
             {
-                pendingMessages.Dequeue();
+                pendingMessages.RemoveAt(0);
                 yield return new WaitForSeconds(messageSpawnDelay);
             }
 
